Setting HasAddressConflict or HasPhysicalConflict through the Ethernet bus wrapper raises two PropertyChanged notifications every time, even when the flag already has that value and nothing a listener can see has changed. Code that clears or reasserts conflict flags repeatedly makes every bound view re-read and refresh for nothing. Repeated assignments that leave the visible conflict state as listeners already know it should be silent, including for HasSomeConflict. Real changes must still be announced. So must an assignment that corrects a value listeners may have picked up after the wrapped device was changed directly. The wrapped device must still receive every assignment.

Both conflict setters do the same thing today: they write the value to the wrapped model, then raise PropertyChanged for their own name and again for HasSomeConflict. Neither looks at whether anything changed. One assignment therefore costs two notifications, and each makes a bound view come back through a getter and into the wrapped model. Conflict flags are the sort of thing a consistency pass probably resets and sets again on many devices, most of which have no conflict, so the common case is likely false written over false.

A concrete case: a handler is attached, both flags on the device are false, and HasAddressConflict is set to false three times. The present setter raises six notifications, three for HasAddressConflict and three for HasSomeConflict, and every re-read returns false. What I want is two notifications for the first assignment, because the wrapper has not told this listener anything yet, and none for the second and third.

The obvious guard is to compare the new value with deviceModelToWrap.HasAddressConflict and return early if they match. That is wrong for this class. The wrapper does not subscribe to the wrapped model, so a flag changed directly on the device never reaches the wrapper's listeners. Suppose listeners were last told false, the device is then set to true directly, and someone sets true through the wrapper. The guard sees true equal to true and stays quiet, and the view keeps showing false. Today that assignment refreshes the view, and I must not lose that.

So the comparison has to be with what listeners know, not with what the device holds. I keep one nullable bool per conflict property, holding the value last announced through the wrapper, with null meaning that nothing reliable is known. After the write, the setter reads the wrapped value back and announces it only if it differs from the remembered one. In the case above the remembered value is false, the read-back is true, and the notification goes out.

Remembering announcements is not enough on its own, because a view can also learn a value by reading the getter between announcements. Say false was last announced, the device goes to true directly, a view reads true, the device goes back to false directly, and the wrapper is then set to false. Comparing with the last announcement alone would stay silent and leave that view on true. I therefore let the getters take part: when a getter hands out a value that differs from the remembered one, it clears the memory. The next assignment through the wrapper then finds null and announces.

That gives a rule I can reason about. If a remembered value exists, every read through the wrapper since that announcement returned the same value, so announcing it again cannot tell anyone anything new. A read by code that is not a listener may clear the memory needlessly, but the only cost is one extra notification, which is what happens today anyway. The errors fall on the noisy side, not the stale side.

New listeners need one more step. A handler that attaches after an announcement has not heard it, and it may hold a value read earlier. Today the next assignment would reach it whatever the value. I keep that by clearing all three remembered values in the add accessor, so the first assignment after any subscription announces as before. The remove accessor needs nothing, since a departing listener leaves the others no less informed.

HasSomeConflict gets its own memory instead of following the flag being set. It is read from the wrapped model and could change for reasons this class does not see, so I compare its actual value after each write. Take a device where false has been announced for all three properties, then set HasAddressConflict to true and HasPhysicalConflict to true. Today that is four notifications. If HasSomeConflict is true whenever either flag is, which the name suggests, the new code raises three: the second HasSomeConflict disappears because it was already announced as true.

Order matters inside the helper. The remembered value is stored before the notification is raised, because a handler may set a flag again while it runs. Stored afterwards, the outer call would overwrite the newer value recorded by the nested one. The order listeners observe stays as it is: the flag's own name first, then HasSomeConflict. The write to the wrapped model stays unconditional, so whatever the device does in its own setter still happens on every assignment.

I considered reusing PropertyChangedEventArgs instances, since NotifyPropertyChanged allocates one each time. Once repeats are silent, that allocation happens only when there is something to report, and it is small beside the handlers' work, so I leave it alone. NotifyPropertyChanged keeps its signature and still raises unconditionally, because it is protected and a derived class may call it. The wrapper is created elsewhere in the program with just a device model, and that call does not change.

The extra cost is small: two reads of the wrapped model per assignment and a comparison per read. There is no locking, just as the handler field has none today, so if flags are set from a worker thread, that still has to be checked. Code that counts conflict notifications, instead of reading the property afterwards, would notice the difference; that is the intended change. The comments on the class and on HasAddressConflict also need to say what is now kept and when the setters stay quiet.

Tests should use a simple fake device model with settable flags and count events by name. They should pin that repeated equal assignments announce once, that a true change announces both names in order, and that every assignment reaches the fake. They should also cover a direct change followed by a wrapper assignment, the read in between two direct changes, and a handler that subscribes after an announcement. The last three are where a simple equality guard would look right and fail.

@@ -6,7 +6,8 @@
  * answers: no address or baudrate parameters, no single virtual connection port, no connector
  * descriptions, an empty default instance name, and false for the controller, HMI, DTM,
  * simulation, soft-motion and expansion-support flags. Apart from the wrapped model it holds only
- * the PropertyChanged handler list, which only the two conflict setters raise.
+ * the PropertyChanged handler list, which only the two conflict setters raise, and the conflict
+ * values last announced to those handlers, so that repeated assignments raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         //the IDeviceModel that has been wrapped
         private readonly IDeviceModel deviceModelToWrap;
 
+        //the conflict values last announced to the listeners of the wrapper;
+        //null if a listener may know another value, so that the next assignment has to be announced
+        private bool? announcedAddressConflict;
+        private bool? announcedPhysicalConflict;
+        private bool? announcedSomeConflict;
+
         #endregion
 
         #region Constructor
@@ -342,32 +349,33 @@
         /// <summary>
         /// The getter reads the wrapped model, so a flag set directly on the wrapped device shows
         /// up here, but only setting it through the wrapper raises PropertyChanged on the wrapper.
+        /// Setting a value the listeners already know is forwarded without raising the event.
         /// </summary>
         public bool HasAddressConflict
         {
             get
             {
-                return deviceModelToWrap.HasAddressConflict;
+                return TrackRead(deviceModelToWrap.HasAddressConflict, ref announcedAddressConflict);
             }
 
             set
             {
                 deviceModelToWrap.HasAddressConflict = value;
-                NotifyPropertyChanged("HasAddressConflict");
-                // HasSomeConflict is announced too, so bindings to it re-read the wrapped value
-                // after either conflict flag changes.
-                NotifyPropertyChanged("HasSomeConflict");
+                AnnounceIfUnknown("HasAddressConflict", deviceModelToWrap.HasAddressConflict, ref announcedAddressConflict);
+                // HasSomeConflict is checked too, so bindings to it re-read the wrapped value
+                // when either conflict flag changes it.
+                AnnounceIfUnknown("HasSomeConflict", deviceModelToWrap.HasSomeConflict, ref announcedSomeConflict);
             }
         }
 
         public bool HasPhysicalConflict
         {
-            get { return deviceModelToWrap.HasPhysicalConflict; }
+            get { return TrackRead(deviceModelToWrap.HasPhysicalConflict, ref announcedPhysicalConflict); }
             set
             {
                 deviceModelToWrap.HasPhysicalConflict = value;
-                NotifyPropertyChanged("HasPhysicalConflict");
-                NotifyPropertyChanged("HasSomeConflict");
+                AnnounceIfUnknown("HasPhysicalConflict", deviceModelToWrap.HasPhysicalConflict, ref announcedPhysicalConflict);
+                AnnounceIfUnknown("HasSomeConflict", deviceModelToWrap.HasSomeConflict, ref announcedSomeConflict);
             }
         }
 
@@ -377,7 +385,7 @@
         /// </summary>
         public bool HasSomeConflict
         {
-            get { return deviceModelToWrap.HasSomeConflict; }
+            get { return TrackRead(deviceModelToWrap.HasSomeConflict, ref announcedSomeConflict); }
         }
 
         /// <summary>
@@ -673,6 +681,29 @@
         //member storing the PropertyChangedEventHandler
         private PropertyChangedEventHandler propertyChangedHandler;
 
+        //Passes on a conflict value read through the wrapper. If it differs from the announced one,
+        //the wrapped device was changed directly and the reader now knows another value than the
+        //other listeners, so the next assignment has to be announced whatever it is.
+        private static bool TrackRead(bool currentValue, ref bool? announcedValue)
+        {
+            if (announcedValue != currentValue)
+            {
+                announcedValue = null;
+            }
+            return currentValue;
+        }
+
+        //Notifies the UI about a conflict value unless all listeners already know it
+        private void AnnounceIfUnknown(string propertyName, bool currentValue, ref bool? announcedValue)
+        {
+            if (announcedValue != currentValue)
+            {
+                //store the value first, a handler may set the flag again while it is notified
+                announcedValue = currentValue;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         //Handler for notifying the UI
         protected void NotifyPropertyChanged(String info)
         {
@@ -691,7 +722,14 @@
             // Handlers are kept in propertyChangedHandler; the wrapper does not subscribe to the
             // wrapped model's own notifications, so changes made elsewhere to the wrapped device
             // are not relayed to them.
-            add { propertyChangedHandler += value; }
+            add
+            {
+                propertyChangedHandler += value;
+                // The new listener has not heard earlier announcements, so start over.
+                announcedAddressConflict = null;
+                announcedPhysicalConflict = null;
+                announcedSomeConflict = null;
+            }
             remove { propertyChangedHandler -= value; }
         }
         #endregion
